Today the procedure information request decides on its own which link kinds carry the arrival number: only "05" and "01" ever send it. If another link kind needs the arrival number, or one of these must stop sending it, the class itself has to be edited and rebuilt. Each request object should let its user say which link kinds carry the arrival number. Without that setting it should behave exactly as now: "05" and "01", and only when the number is non-empty. Every other field and every error code must stay as it is.

The request method fills a Hashtable with the organization code, procedure identifier, the three version strings and the link kind. It then tests `cooperationKind.Equals("05") || cooperationKind.Equals("01")`. Only inside that branch, and only when `arriveNum` is non-null and non-empty, does it add `toutatsuBangou`. The two kind codes are literals in the condition. The file header and the inline Chinese comment repeat them, so the rule lives in three places and none of them can be changed from outside.

The new setting belongs on the request object. I add a private array `arriveNumKinds_` that starts as { "05", "01" }, and a public `ArriveNumberKinds` property to read and replace it. The condition becomes a call to a small private helper, `carriesArriveNumber`, which walks the array. The existing caller builds a fresh `S1CLOAProcInfoReq` and calls `request` with seven strings without touching anything else. It therefore gets the default list and sends exactly what it sends today.

I thought about a static list shared by all instances. It would be the shortest route, but it is global mutable state that one caller could change under another. An eighth parameter on `request` would need an overload to keep the current signature compiling, and it would spread the rule across every call site. An instance property matches how the class already keeps per-object state: `className_` here, and probably the session data the base `post` reuses. The getter and setter both clone the array, so a caller cannot change the list behind the object's back after setting it.

The helper keeps `cooperationKind.Equals(kind)` rather than a static comparison. A null link kind then still throws NullReferenceException, which the generic catch wraps as 537329665, as before. With the default list the order of checks is the same as the old `||`. A null element in a user-supplied list only makes `Equals` return false, so it is harmless. An empty list is allowed and means no kind sends the arrival number. In that case the loop never dereferences a null `cooperationKind`. The null value still sits in the Hashtable, though, and the existing comment says `getRequestData` escapes every value with `Uri.EscapeDataString`. That call throws on null, so the request probably still ends in 537329665. I update the comment near `renkeiShubetsu` to say so rather than leave it claiming the Equals calls are the only trap.

Setting the property to null throws ArgumentNullException immediately. That is the one new exception a caller can see. It comes from the setter, not from `request`, so it is not wrapped in an S1CLOAException. I prefer it to silently treating null as an empty list, because that would turn a caller's mistake into quietly dropping the arrival number.

Some examples. With the default list, kind "01" and arriveNum "123" send toutatsuBangou=123 under both the old and new lines. Kind "02" with "123" sends nothing in both. If a caller sets `ArriveNumberKinds` to { "05", "02" }, kind "02" with "123" now sends toutatsuBangou=123. Kind "01" with "123" no longer sends it. Kind "05" with an empty arriveNum still leaves the field out, because the non-empty check inside the branch is unchanged.

Beyond the condition, the file header and the comment above the `if` both name "05" and "01" as the fixed rule. They have to say instead that these are the defaults of a configurable list. The worked example comment stays, reworded to state that it describes the default list.

A test should cover the following. First, the default object sends the arrival number for "05" and "01" only, and never for an empty or null number. Second, a custom list both adds a kind and removes a default one. Third, changing the array passed to the setter, or the one returned by the getter, does not affect later requests. Fourth, an empty list suppresses the field entirely. Fifth, a null `cooperationKind` still surfaces as S1CLOAException 537329665. Last, the setter rejects null with ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Requests procedure information from the servlet by posting the organization code, procedure
  * identifier, versions and link kind through the inherited getRequestData and post, and returns
- * the parsed XML reply. The arrival number is added only when the link kind is "05" or "01" and
- * the number is non-empty; every other field is always sent. An S1CLOAException already raised by
+ * the parsed XML reply. The arrival number is added only when the link kind is one of the kinds in
+ * ArriveNumberKinds ("05" and "01" unless the caller changes it) and the number is non-empty;
+ * every other field is always sent. An S1CLOAException already raised by
  * the base passes through with its code, and anything else becomes 537329665.
  */
 using System;
@@ -26,11 +27,44 @@
         /// トレース出力用に使用する変数
         /// </summary>
         private string className_ = null;
+
+        /// <summary>发送到达号的链接类型列表（默认为"05"和"01"）。</summary>
+        private string[] arriveNumKinds_ = new string[] { "05", "01" };
 		
 		/// <summary>构造函数。</summary>
         public S1CLOAProcInfoReq()
         {
             className_ = this.GetType().Name;
+        }
+
+        /// <summary>发送到达号的链接类型列表（默认为"05"和"01"）。</summary>
+        /// <remarks>The getter and setter both copy the array, so later changes made to it by the
+        /// caller do not affect this request object. An empty array sends no arrival number.</remarks>
+        public string[] ArriveNumberKinds
+        {
+            get { return (string[])arriveNumKinds_.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                arriveNumKinds_ = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>判断链接类型是否发送到达号。</summary>
+        private bool carriesArriveNumber(string cooperationKind)
+        {
+            foreach (string kind in arriveNumKinds_)
+            {
+                // Equals on cooperationKind keeps the NullReferenceException for a null kind.
+                if (cooperationKind.Equals(kind))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 	    /// <summary>执行程序识别编号信息请求。</summary>
@@ -63,15 +97,16 @@
                 param.Add("tetsuzukiVersion", procVL);
                 param.Add("officeYoushikiVersion", officeStyleVL);
                 param.Add("clientAppVersion", clientVL);
-                // cooperationKind must not be null, because the Equals calls below would throw
-                // NullReferenceException, which the generic catch wraps as 537329665.
+                // cooperationKind must not be null: the Equals calls in carriesArriveNumber throw
+                // NullReferenceException, and even with no kinds configured getRequestData fails
+                // on the null value; the generic catch wraps either as 537329665.
                 param.Add("renkeiShubetsu", cooperationKind);
-                // 链接类型为"05"或"01"且到达号不是空的情况
-                if (cooperationKind.Equals("05") || cooperationKind.Equals("01"))
+                // 链接类型在ArriveNumberKinds中且到达号不是空的情况
+                if (carriesArriveNumber(cooperationKind))
                 {
-                    // Example: kind "05" with arriveNum "" leaves the field out, kind "01" with
-                    // "123" sends toutatsuBangou=123, and kind "02" never sends it whatever
-                    // arriveNum holds.
+                    // Example with the default kinds: kind "05" with arriveNum "" leaves the field
+                    // out, kind "01" with "123" sends toutatsuBangou=123, and kind "02" never
+                    // sends it whatever arriveNum holds.
                     if (arriveNum != null && arriveNum.Length != 0)
                     {
                         // リクエストに到達番号を追加する。
